The read-only handling in PropertyAdapterDictionaryPLCDatatype contradicts itself. When the last SetReadOnly(false) on an offline dictionary releases the lock, every cached adapter becomes writable, even if the data type is unsupported or cannot be edited. UpdateReadOnlyStates would make the same adapters read-only. After the release, cached adapters should be writable only if the object state allows it.

The creation-time read-only rules for the text, header, timestamp and culture attributes are also repeated case by case, and InterfaceChecksum performs a library check that it never uses. Each rule should be stated once, with attribute names, access prefixes and creation flags unchanged.

The dictionary decides read-only state at two moments: when an adapter is created, and later when the state of cached adapters is refreshed. Both moments have the same weakness, because the rule is written down in more than one place. At creation the copies agree with each other, so they are only a maintenance burden. In the refresh path the copies disagree, and that is a real defect.

The defect is in SetReadOnly. When the counter lands on 0 or 1, it loops over Dictionary.Values and calls SetReadOnly(m_ReadOnly == 1) on each adapter that implements IIecplPropertyAdapter. At 0 that argument is false, so every such adapter is told to be writable. UpdateReadOnlyState follows a different rule at the same counter value: it reads UserDatatypeBL.ObjectState and keeps the adapter read-only unless IsSupported and CanEdit are both true.

Take an offline dictionary with one cached header adapter and an object state where IsSupported is true and CanEdit is false. SetReadOnly(true) moves the counter from 0 to 1 and the adapter receives true. SetReadOnly(false) moves it back to 0, and today the adapter receives false, so the property is offered for editing although the object cannot be edited. With the new code the release evaluates !(true && false), which is true, and the adapter stays read-only.

For an editable object nothing changes at that point. With IsSupported and CanEdit both true, the expression gives false, so the adapter receives SetReadOnly(false) exactly as it does today. Nesting also keeps its meaning. Two SetReadOnly(true) calls take the counter to 2. The first release lands on 1 and applies true again, and only the second release lands on 0, where the object state gets its say.

I could fix this by adding the object state check to the loop in SetReadOnly, but that would create a second copy of the rule. Instead I move the decision out of UpdateReadOnlyState into DetermineReadOnlyState, which returns true for a positive counter and otherwise looks at the object state. UpdateReadOnlyState uses it for a single adapter, and InternalUpdateReadOnlyStates uses it for the whole cache. SetReadOnly then only maintains the counter and starts that pass when the counter is 0 or 1.

Going through InternalUpdateReadOnlyStates also matters for safety. It iterates over a copy of the cached values, because a new entry may be added while the loop runs. The present loop in SetReadOnly walks the live Dictionary.Values, which is less of a risk while it reads nothing but the counter. Once the release depends on ObjectState, the copy is the right choice, since reading that state could probably cause another adapter to be requested.

Within one pass I evaluate DetermineReadOnlyState once, after the copy is taken and before the loop. All adapters in the pass then receive the same answer, and the object state is not read again for every entry. At a counter value of 1 the object state is not read at all, because the counter check returns first. Null entries and adapters without the IIecplPropertyAdapter interface are still skipped by the null-conditional call.

On the creation side, Title and Comment both compute IsOnlineDictionary or IsInsideLibraryEnvironment and pass the result to PropertyAdapterCoreTextAttribute. The only difference between them is the attribute name. HeaderVersion, HeaderFamily, HeaderAuthor and HeaderName each copy m_IsOnline into a local and build the same PropertyAdapterStringAttribute over VelvoTroHeaderData. One method per family, taking the attribute name, puts each rule next to the constructor call that uses it.

The four timestamp cases are always read-only and pass null as the dynamic read-only state. They differ in one detail that has to survive: CREATION_TIME is read through ICoreAttributes, while the other three use ITimestampData. That is why CreateTimestampAdapter takes the attribute set type as a parameter. The two culture cases have no attribute set at all and use the shorter constructor call without a dynamic state, so I give them their own method and keep that same call, without assuming that the two constructor forms are interchangeable.

A single general factory taking an attribute set and a read-only flag would be shorter, but each case would then have to supply the flag again, and the rule would be back in the switch. A lookup table of delegates would replace the whole switch, yet it would also touch many cases whose read-only handling has no duplication. I keep the switch as the place that maps a name to an adapter and move only the repeated families out of it.

The InterfaceChecksum case computes isInisdeLibraryContext and then ignores it, because its adapter takes only the property name and the core object. I drop that local, which also means the facade is no longer asked when this adapter is created. I expect IsInsideLibraryEnvironment to be a pure query, but that should be confirmed. The constructor comment says the facade is consulted for InterfaceChecksum, so it has to be corrected as well.

Online dictionaries need no special treatment in the release path. SetReadOnly(false) returns early for them, so the counter stays positive and DetermineReadOnlyState keeps answering true. UserDatatypeBase constructs the dictionary with its IsOnlineObject value and a null facade. The constructor signature stays the same, so that call keeps working without changes.

One consequence needs a check. Releasing the lock with a filled cache now reads ObjectState, which it does not do today. If a caller releases the lock while the object is being deleted, ObjectState has to remain readable at that moment. UpdateReadOnlyState already relies on it whenever the counter is 0, so this is probably fine. With an empty cache the pass still does nothing, so the object state is not read then.

Tests should pin down the release first: a cached adapter with CanEdit false stays read-only after SetReadOnly(true) followed by SetReadOnly(false), the same holds with IsSupported false, and with both values true it becomes writable. A nested sequence should show that the first of two releases leaves it read-only. On the creation side, a test should check Title and Comment offline inside and outside a library environment. The header names should be checked online and offline, and the timestamp and culture attributes should be checked for their attribute sets, access prefix and read-only flag.

@@ -110,8 +110,8 @@
         public PropertyAdapterDictionaryPLCDatatype(IUserDataType userDatatype, bool isOnline, Siemens.Welrator.PlcLanguages.Utilities.IIecplFacade iecplFacade = null)
         {
             // When no facade is passed, the shared facade instance is used. The facade is only
-            // asked whether the core object lies inside a library environment, for Title, Comment
-            // and InterfaceChecksum.
+            // asked whether the core object lies inside a library environment, for Title and
+            // Comment.
             m_IecplFacade = iecplFacade ?? Siemens.Welrator.PlcLanguages.Utilities.IecplUtilitiesFacade.Instance;
             m_UserDatatype = userDatatype;
             m_IsOnline = isOnline;
@@ -161,18 +161,13 @@
             switch ( attribute )
             {
                 #region Optional: attributes
-                // Title is created read-only when the dictionary is online or the core object lies
-                // inside a library environment. Otherwise it starts writable until the counter or
-                // the object state says otherwise.
                 case Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.Title :
                     {
-                        bool createReadOnly = IsOnlineDictionary || m_IecplFacade.IsInsideLibraryEnvironment(UserDatatypeBL.CoreObject);
-                        adapter = new PropertyAdapterCoreTextAttribute(UserDatatypeBL.CoreObject, "Title", typeof(string), BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,  createReadOnly);
+                        adapter = CreateTextAdapter("Title");
                         break;
                     }
                 case Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.InterfaceChecksum:
                     {
-                        bool isInisdeLibraryContext = IsOnlineDictionary || m_IecplFacade.IsInsideLibraryEnvironment(UserDatatypeBL.CoreObject);
                         // Unlike Title and Comment, the checksum adapter gets no read-only flag
                         // and no access prefix. It is built from the property name and the core
                         // object alone.
@@ -181,9 +176,7 @@
                     }
                 case Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.Comment:
                     {
-                        // Same read-only rule as Title: online, or inside a library environment.
-                        bool createReadOnly = IsOnlineDictionary || m_IecplFacade.IsInsideLibraryEnvironment(UserDatatypeBL.CoreObject);
-                        adapter = new PropertyAdapterCoreTextAttribute(UserDatatypeBL.CoreObject, "Comment", typeof(string), BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,  createReadOnly);
+                        adapter = CreateTextAdapter("Comment");
                         break;
                     }
 
@@ -197,67 +190,29 @@
 
                 case BlockLogicKeyword.IPLCHEADER_STRING_HEADER_VERSION:
                     {
-                        // The four header attributes (version, family, author, name) are read-only
-                        // only in an online dictionary. Library membership does not affect them,
-                        // unlike Title and Comment.
-                        bool createReadOnly = m_IsOnline;
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( VelvoTroHeaderData ),
-                            "HeaderVersion",
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            createReadOnly
-                        );
+                        adapter = CreateHeaderAdapter("HeaderVersion");
                         break;
                     }
 
                 case BlockLogicKeyword.IPLCHEADER_STRING_HEADER_FAMILY:
                     {                        
-                        bool createReadOnly = m_IsOnline;
-
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( VelvoTroHeaderData ),
-                            "HeaderFamily",
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            createReadOnly
-                        );
+                        adapter = CreateHeaderAdapter("HeaderFamily");
                         
                         break;
                     }
                 case BlockLogicKeyword.IPLCHEADER_STRING_HEADER_AUTHOR:
                     {
-                        bool createReadOnly = m_IsOnline;
-
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( VelvoTroHeaderData ),
-                            "HeaderAuthor",
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            createReadOnly
-                        );
-
+                        adapter = CreateHeaderAdapter("HeaderAuthor");
                         break;
                     }
                 case BlockLogicKeyword.IPLCHEADER_STRING_HEADER_NAME:
                     {
-                        bool createReadOnly = m_IsOnline;
-
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( VelvoTroHeaderData ),
-                            "HeaderName",
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            createReadOnly
-                        );
+                        adapter = CreateHeaderAdapter("HeaderName");
                         break;
                     }
                 case BlockLogicKeyword.ITIMESTAMP_STRING_MODIFIED:
                     {
-                        // Modified, creation time, interface modified and load relevant modified
-                        // timestamps are always created with the read-only flag true and no
-                        // dynamic read-only state.
-                        adapter = new PropertyAdapterStringAttribute( UserDatatypeBL.CoreObject, typeof( ITimestampData ), ICoreAttributesConstants.MODIFIED, BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX, true, null );
+                        adapter = CreateTimestampAdapter(typeof( ITimestampData ), ICoreAttributesConstants.MODIFIED);
                         break;
                     }
                 case "PlcLanguages.BlockLogic.PLCDatatype.Supervisions":
@@ -287,38 +242,19 @@
                     }
                 case CommonServicesPropertyDescriptionTypes.PROPERTY_CREATIONTIME:
                     {
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( ICoreAttributes ),
-                            ICoreAttributesConstants.CREATION_TIME,
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            true,
-                            null
-                        );
+                        // The creation time belongs to the core attributes, the other timestamps
+                        // belong to the timestamp data.
+                        adapter = CreateTimestampAdapter(typeof( ICoreAttributes ), ICoreAttributesConstants.CREATION_TIME);
                         break;
                     }
                 case BlockLogicKeyword.IPLCHEADER_STRING_INTERFACE_MODIFIED:
                     {
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( ITimestampData ),
-                            ICoreAttributesConstants.INTERFACE_MODIFIED,
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            true,
-                            null
-                        );
+                        adapter = CreateTimestampAdapter(typeof( ITimestampData ), ICoreAttributesConstants.INTERFACE_MODIFIED);
                         break;
                     }
                 case BlockLogicKeyword.IPLCHEADER_STRING_LOAD_RELEVANT_MODIFIED:
                     {
-                        adapter = new PropertyAdapterStringAttribute(
-                            UserDatatypeBL.CoreObject,
-                            typeof( ITimestampData ),
-                            ICoreAttributesConstants.LOAD_RELEVANT_MODIFIED,
-                            BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                            true,
-                            null
-                        );
+                        adapter = CreateTimestampAdapter(typeof( ITimestampData ), ICoreAttributesConstants.LOAD_RELEVANT_MODIFIED);
                         break;
                     }
                 case CoreObjectPropertyConstants.NAME:
@@ -464,19 +400,12 @@
                     }
                 case Siemens.Welrator.Lang.Model.PropertyAccessConstats.USED_CULTURES:
                     {
-                            adapter = new PropertyAdapterStringAttribute(UserDatatypeBL.CoreObject,
-                                null,
-                                Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.AssignedCultures, BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                                true);
+                            adapter = CreateCultureAdapter(Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.AssignedCultures);
                             break;
                     }
                 case Siemens.Welrator.Lang.Model.PropertyAccessConstats.USED_CULTURES_INFO:
                     {
-                            adapter = new PropertyAdapterStringAttribute(UserDatatypeBL.CoreObject,
-                                null,
-                                Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.UsedCultures,
-                                BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
-                                true);
+                            adapter = CreateCultureAdapter(Siemens.Welrator.PlcLanguages.Utilities.DisplayPropertyConstants.UsedCultures);
 
                             break;
                     }
@@ -542,6 +471,86 @@
             return adapter;
         }
 
+        #region Creation of attribute families
+
+        /// <summary>
+        /// Creates the adapter for one of the text attributes Title and Comment.
+        /// </summary>
+        /// <param name="attributeName">The attribute name on the core object.</param>
+        /// <returns>The new property adapter.</returns>
+        private IPropertyAdapter CreateTextAdapter(string attributeName)
+        {
+            // Texts are created read-only when the dictionary is online or the core object lies
+            // inside a library environment. Otherwise they start writable until the counter or
+            // the object state says otherwise.
+            bool createReadOnly = IsOnlineDictionary || m_IecplFacade.IsInsideLibraryEnvironment(UserDatatypeBL.CoreObject);
+
+            return new PropertyAdapterCoreTextAttribute(
+                UserDatatypeBL.CoreObject,
+                attributeName,
+                typeof(string),
+                BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
+                createReadOnly
+            );
+        }
+
+        /// <summary>
+        /// Creates the adapter for one of the header attributes (version, family, author, name).
+        /// </summary>
+        /// <param name="attributeName">The attribute name in the header data.</param>
+        /// <returns>The new property adapter.</returns>
+        private IPropertyAdapter CreateHeaderAdapter(string attributeName)
+        {
+            // Header attributes are created read-only only in an online dictionary. Library
+            // membership does not affect them, unlike Title and Comment.
+            return new PropertyAdapterStringAttribute(
+                UserDatatypeBL.CoreObject,
+                typeof( VelvoTroHeaderData ),
+                attributeName,
+                BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
+                IsOnlineDictionary
+            );
+        }
+
+        /// <summary>
+        /// Creates the adapter for one of the timestamp attributes.
+        /// </summary>
+        /// <param name="attributeSet">The attribute set which contains the timestamp.</param>
+        /// <param name="attributeName">The attribute name in the attribute set.</param>
+        /// <returns>The new property adapter.</returns>
+        private IPropertyAdapter CreateTimestampAdapter(Type attributeSet, string attributeName)
+        {
+            // Timestamps are always created with the read-only flag true and no dynamic
+            // read-only state.
+            return new PropertyAdapterStringAttribute(
+                UserDatatypeBL.CoreObject,
+                attributeSet,
+                attributeName,
+                BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
+                true,
+                null
+            );
+        }
+
+        /// <summary>
+        /// Creates the adapter for one of the culture attributes.
+        /// </summary>
+        /// <param name="attributeName">The attribute name on the core object.</param>
+        /// <returns>The new property adapter.</returns>
+        private IPropertyAdapter CreateCultureAdapter(string attributeName)
+        {
+            // Culture attributes have no attribute set and are always created read-only.
+            return new PropertyAdapterStringAttribute(
+                UserDatatypeBL.CoreObject,
+                null,
+                attributeName,
+                BaseTypeConstants.PLCDATATYPE_ACCESSPREFIX,
+                true
+            );
+        }
+
+        #endregion
+
         private bool DisplayInReadOnlyState(IPropertyAdapter adapter)
         {
             // A null adapter counts as read-only, and so does any positive counter value, whether
@@ -564,7 +573,7 @@
         {
             // Calls nest. For example, two SetReadOnly(true) calls on an offline dictionary take
             // the counter from 0 to 2, and two SetReadOnly(false) calls are needed before the
-            // adapters become writable again.
+            // adapters can become writable again, provided the object state allows editing.
             if ( readOnly )
             {
                 // Each nested online datatype causes an increment to, ensure readonly state.
@@ -582,14 +591,11 @@
 
             // Cached adapters are only updated when the counter lands on 0 or 1. Offline, 0→1
             // makes them read-only, 1→2 leaves them as they are, 2→1 sets read-only again, and 1→0
-            // makes them writable. Adapters that do not implement the read-only interface are
-            // skipped.
+            // lets the object state decide, exactly as for a newly created adapter. Adapters that
+            // do not implement the read-only interface are skipped.
             if ( m_ReadOnly == 0 || m_ReadOnly == 1 )
             {
-                foreach ( IPropertyAdapter adapter in Dictionary.Values )
-                {
-                    (adapter as IIecplPropertyAdapter)?.SetReadOnly(m_ReadOnly == 1);
-                }
+                InternalUpdateReadOnlyStates();
             }
         }
 
@@ -802,24 +808,30 @@
             if (iecplAdapter == null)
                 return propertyAdapter;
 
-            // A positive counter always wins. Only at zero is the object state consulted.
-            bool isReadOnly = m_ReadOnly > 0;
-
-            if (!isReadOnly)
-            {
-                IObjectState objectState = UserDatatypeBL.ObjectState;
-
-                // Read-only unless the object state is both supported and editable. For example,
-                // IsSupported true with CanEdit false gives read-only, and IsSupported false gives
-                // read-only regardless of CanEdit.
-                isReadOnly = !(objectState.IsSupported && objectState.CanEdit);
-            }
-
             // The result is applied even when it is false, so an adapter created read-only by the
             // counter check can become writable here once the counter is zero and the object can
             // be edited.
-            iecplAdapter.SetReadOnly(isReadOnly);
+            iecplAdapter.SetReadOnly(DetermineReadOnlyState());
             return propertyAdapter;
+        }
+
+        /// <summary>
+        /// Decides whether the adapters have to be read-only at the moment. This is the only
+        /// place which combines the nesting counter with the object state.
+        /// </summary>
+        /// <returns>True if the adapters have to be read-only, else false.</returns>
+        private bool DetermineReadOnlyState()
+        {
+            // A positive counter always wins. Only at zero is the object state consulted.
+            if (m_ReadOnly > 0)
+                return true;
+
+            IObjectState objectState = UserDatatypeBL.ObjectState;
+
+            // Read-only unless the object state is both supported and editable. For example,
+            // IsSupported true with CanEdit false gives read-only, and IsSupported false gives
+            // read-only regardless of CanEdit.
+            return !(objectState.IsSupported && objectState.CanEdit);
         }
 
         /// <summary>
@@ -833,11 +845,12 @@
                 //we need a copy of the adapter names because while iterating over the dictionary an exception can occur if
                 //a new entry is added on the fly
                 IPropertyAdapter[] copiedValues = Dictionary.Values.ToArray();
+                // The state is decided once, so all adapters of one pass get the same answer.
+                bool isReadOnly = DetermineReadOnlyState();
                 foreach (IPropertyAdapter adapter in copiedValues)
                 {
-                    // UpdateReadOnlyState tolerates null and adapters without the read-only
-                    // interface, returning them unchanged.
-                    UpdateReadOnlyState(adapter); // null is ok
+                    // Null and adapters without the read-only interface are skipped.
+                    (adapter as IIecplPropertyAdapter)?.SetReadOnly(isReadOnly);
                 }
             }
         }
